The start-up and persistence tests only cover single, one-shot cases. The tree test checks the folder list of the second account only. The account store is saved once, with one account. The mail cache is exercised for one account and one folder. The language test never looks up an unknown key in Turkish. A store that merges lists instead of replacing them, a cache keyed by account alone, or a delete that clears every account would all still pass. The tests should pin these behaviours down so regressions in saved data or in start-up are caught.

The form test saves Alice and Bob, opens the form and reads the tree. It confirms the node count and that the first node's text starts with alice's name and address. The folder kinds are compared, through each node's FolderRef tag, only for tree.Nodes[1], and the Sent caption is checked only on that node. If the form ever built the four folders only under the last account, for instance because the folder nodes are added after the account loop instead of inside it, this test would stay green. Nothing checks the first account's children at all.

I want the folder assertion to cover every account node. The simplest shape is to keep the expected array once and loop over tree.Nodes, asserting the kinds and the Sent caption for each node. That keeps the tag-based comparison, so it still holds in any display language, and it is strictly stronger than before, because node 1 is still checked exactly as it is today. I prefer this to copying the assertion for node 0. A third account in some future fixture would otherwise need another copy. The comment above it needs a sentence on why both accounts are checked.

The account store is covered only by a single save of Alice followed by Load().Single(). That proves the password stays out of accounts.json and comes back. It says nothing about order, about a second account's password, or about what happens when a shorter list is saved over a longer one. The form test already relies on order, since it expects alice first. A store that appended to the existing file, or kept stale entries, would break the account tree in a way no current test names.

So I am adding a store test that saves Alice and Bob and materialises Load() with ToList(), because I only rely on Load being enumerable, as Single() already shows. It then asserts two entries, alice123 on the first and Bob().Password on the second. I compare Bob against his own fixture rather than a literal, because I do not want the test to depend on what that fixture happens to hold. The plain-text check on accounts.json is repeated for the two-account file. Then Alice is saved alone and Load().Single() must yield her password. Finally an empty list is saved and Load() must be empty. With today's code I expect these to pass. The point is to make a merge or append regression fail loudly.

Two form tests follow from the same concern. The first saves both accounts, then saves Alice alone, and opens the form. It expects exactly one node, starting with "alice <alice@localhost>", four folder children, and the status Loc.T("status.accountsLoaded", 1). For that input the correct outcome is a tree of one node with four children. A merging store would instead give two nodes and a status built with 2. The second saves an empty list and expects the same empty tree and "status.noAccounts" as the existing no-file test. An accounts file with no entries and a missing file should look identical at start-up, and only the missing-file path is covered now.

For the tree I use Assert.Single on the TreeNodeCollection. xUnit has a non-generic overload, and the existing test already passes the same collection to Assert.Empty, so both assertions take the same route.

The mail cache test round-trips one account, "acc", in one folder, Sent. It then checks schema rejection, broken JSON and deletion. What it cannot notice is keys collapsing. A Load("acc", Trash) that read Sent.json, or a Load("other", Sent) that read acc's file, would both look fine, because only one file ever exists. The same goes for DeleteForAccount: the test asserts that acc's file is gone, but a delete that removed the whole cache directory would pass just as well.

The new cache test writes a Sent cache for "acc" holding Uid 7 and a Sent cache for "other" holding Uid 9. It asserts that Trash for "acc" loads empty and that each account's Sent view yields only its own uid. Then it deletes "acc". Under the current keying, acc's Sent.json should vanish while other's Sent.json still exists and still loads Uid 9. If folders shared one file per account, the Trash load would return the Uid 7 message instead of nothing. If the account were dropped from the key, the second save would replace the first, so "acc" Sent would come back with other's Uid 9 message and the check for Uid 7 would fail. I build the paths with the same Path.Combine(dir, "PelneVel", "cache", account, "Sent.json") shape the existing test uses. I do not assert anything about UnreadCount on a fresh cache, because its default is not something this file pins down.

I considered folding these cases into the existing cache test. I chose a separate test instead. The existing one already tells a story about schema and corruption, and mixing in a second account would make a failure harder to read.

The language test switches to English, looks up "act.search", switches to Turkish, overwrites lang.txt with "EN\r\n", and reloads. After Load it asserts only that Loc.Lang is En. It never checks that lookups actually follow the loaded value, so a Load that set the property without refreshing whatever table T reads would pass. Adding Assert.Equal("Search", Loc.T("act.search")) right after the Lang check closes that. The unknown-key fallback is checked only while English is active. A Turkish table that threw or returned an empty string for a missing key would go unnoticed.

So right after Loc.Save(AppLang.Tr) I assert that Loc.Lang is Tr and that "no.such.key" comes back as itself. Save already switches the active language, as the earlier "Search" check after Save(AppLang.En) shows, so asserting Lang there relies on nothing new. The finally block still restores Turkish, so the extra assertions do not change the state other tests see.

The header comment describes the file as form tests plus direct calls to the helpers. It stays true, but I am adding a sentence. Several tests now save more than once on purpose, and a reader should know that saves replacing earlier saves, and caches staying apart per account and folder, are deliberate subjects rather than incidental setup.

None of this changes production behaviour or touches a stored format. All the calls are ones the file already makes: AccountStore.Save and Load, MailCache.Load, Save and DeleteForAccount, Loc.T, Save and Lang, and the harness helpers. The only additions are plain xUnit assertions and ToList from LINQ, which the file already uses through Cast and Select. No existing assertion is removed or weakened; the node-1 folder check survives inside the loop.

@@ -3,6 +3,8 @@
  * beginning with FreshAppData so files left by one test cannot leak into the next. The form tests
  * save accounts first, then let RunForm open the form and read its account tree and status text by
  * field name. The other tests call AccountStore, MailCache, ProviderDefaults and Loc directly.
+ * Several tests save more than once on purpose, to check that a later save replaces an earlier one
+ * and that caches stay apart per account and per folder.
  */
 using System.IO;
 using PelneVel.Models;
@@ -25,10 +27,14 @@
             Assert.Equal(2, tree.Nodes.Count);
             Assert.StartsWith("alice <alice@localhost>", tree.Nodes[0].Text);
             // Folder order is checked through each node's FolderRef tag rather than its text, so
-            // it holds in any display language.
-            Assert.Equal(new[] { MailFolderKind.AllMail, MailFolderKind.Sent, MailFolderKind.Archive, MailFolderKind.Trash },
-                tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => ((Form1.FolderRef)n.Tag).Kind).ToArray());
-            Assert.StartsWith(Loc.T("folder.sent"), tree.Nodes[1].Nodes[1].Text);
+            // it holds in any display language. Every account node is checked, so folders that
+            // only the last account receives are caught.
+            var expected = new[] { MailFolderKind.AllMail, MailFolderKind.Sent, MailFolderKind.Archive, MailFolderKind.Trash };
+            foreach (TreeNode account in tree.Nodes)
+            {
+                Assert.Equal(expected, account.Nodes.Cast<TreeNode>().Select(n => ((Form1.FolderRef)n.Tag).Kind).ToArray());
+                Assert.StartsWith(Loc.T("folder.sent"), account.Nodes[1].Text);
+            }
             Assert.Equal(Loc.T("status.accountsLoaded", 2), Status(form));
             await Task.CompletedTask;
         });
@@ -38,6 +44,38 @@
     public void StartWithoutAccountsSaysSo()
     {
         FreshAppData();
+        RunForm(async form =>
+        {
+            Assert.Empty(Field<TreeView>(form, "treeAccounts").Nodes);
+            Assert.Equal(Loc.T("status.noAccounts"), Status(form));
+            await Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void StartAfterTheListShrinksShowsOnlyTheRemainingAccount()
+    {
+        FreshAppData();
+        // The second save must replace the first, so only Alice is there when the form loads.
+        AccountStore.Save(new List<EmailAccount> { Alice(), Bob() });
+        AccountStore.Save(new List<EmailAccount> { Alice() });
+        RunForm(async form =>
+        {
+            var tree = Field<TreeView>(form, "treeAccounts");
+            Assert.Single(tree.Nodes);
+            Assert.StartsWith("alice <alice@localhost>", tree.Nodes[0].Text);
+            Assert.Equal(4, tree.Nodes[0].Nodes.Count);
+            Assert.Equal(Loc.T("status.accountsLoaded", 1), Status(form));
+            await Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void StartWithAnEmptySavedListSaysNoAccounts()
+    {
+        FreshAppData();
+        // An accounts file with no entries must read the same as having no file at all.
+        AccountStore.Save(new List<EmailAccount>());
         RunForm(async form =>
         {
             Assert.Empty(Field<TreeView>(form, "treeAccounts").Nodes);
@@ -54,6 +92,24 @@
         // The plain password must be absent from accounts.json, yet Load still has to return it.
         Assert.DoesNotContain("alice123", File.ReadAllText(Path.Combine(dir, "PelneVel", "accounts.json")));
         Assert.Equal("alice123", AccountStore.Load().Single().Password);
+    }
+
+    [Fact]
+    public void AccountStoreReplacesTheWholeListAndKeepsItsOrder()
+    {
+        string dir = FreshAppData();
+        AccountStore.Save(new List<EmailAccount> { Alice(), Bob() });
+        var loaded = AccountStore.Load().ToList();
+        Assert.Equal(2, loaded.Count);
+        Assert.Equal("alice123", loaded[0].Password);
+        Assert.Equal(Bob().Password, loaded[1].Password);
+        Assert.DoesNotContain("alice123", File.ReadAllText(Path.Combine(dir, "PelneVel", "accounts.json")));
+
+        // A shorter list must replace the saved one rather than merge with it.
+        AccountStore.Save(new List<EmailAccount> { Alice() });
+        Assert.Equal("alice123", AccountStore.Load().Single().Password);
+        AccountStore.Save(new List<EmailAccount>());
+        Assert.Empty(AccountStore.Load());
     }
 
     [Fact]
@@ -80,6 +136,29 @@
 
         MailCache.DeleteForAccount("acc");
         Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void MailCacheKeepsAccountsAndFoldersApart()
+    {
+        string dir = FreshAppData();
+        var sent = MailCache.Load("acc", MailFolderKind.Sent);
+        sent.Messages.Add(new MailSummary { FolderPath = "Sent", Uid = 7, Subject = "s" });
+        MailCache.Save(sent);
+        var other = MailCache.Load("other", MailFolderKind.Sent);
+        other.Messages.Add(new MailSummary { FolderPath = "Sent", Uid = 9, Subject = "o" });
+        MailCache.Save(other);
+
+        // Another folder of the same account and the same folder of another account stay separate.
+        Assert.Empty(MailCache.Load("acc", MailFolderKind.Trash).Messages);
+        Assert.Equal(7u, MailCache.Load("acc", MailFolderKind.Sent).View.Single().Uid);
+        Assert.Equal(9u, MailCache.Load("other", MailFolderKind.Sent).View.Single().Uid);
+
+        // Deleting one account's cache leaves the other account's files in place.
+        MailCache.DeleteForAccount("acc");
+        Assert.False(File.Exists(Path.Combine(dir, "PelneVel", "cache", "acc", "Sent.json")));
+        Assert.True(File.Exists(Path.Combine(dir, "PelneVel", "cache", "other", "Sent.json")));
+        Assert.Equal(9u, MailCache.Load("other", MailFolderKind.Sent).View.Single().Uid);
     }
 
     [Fact]
@@ -107,10 +186,15 @@
             Loc.Save(AppLang.En);
             Assert.Equal("Search", Loc.T("act.search"));
             Loc.Save(AppLang.Tr);
+            Assert.Equal(AppLang.Tr, Loc.Lang);
+            // The fallback to the key itself holds in Turkish as well.
+            Assert.Equal("no.such.key", Loc.T("no.such.key"));
             // An uppercase code followed by CRLF must still load as English.
             File.WriteAllText(Path.Combine(dir, "PelneVel", "lang.txt"), "EN\r\n");
             Loc.Load();
             Assert.Equal(AppLang.En, Loc.Lang);
+            // Lookups must follow the loaded language, not only the property.
+            Assert.Equal("Search", Loc.T("act.search"));
             // An unknown key comes back unchanged as its own text.
             Assert.Equal("no.such.key", Loc.T("no.such.key"));
             Assert.Equal("12 emails (+3)", Loc.T("st.countPlus", 12, 3));
